The console tests sometimes act on a screen or an output that is not complete yet. The registration test needs two checkboxes but goes on as soon as one is listed, and then breaks with an index error. It also looks for the confirmation e-mail's line only once, at the moment the confirmation page appears. Other waits that run out report only that true was expected. The tests should wait until everything a step needs is there, within the existing time limit. When something never comes, the failure should say what was missing, which page was open and what the console printed last.

The weakness sits in how these tests decide that the screen is ready. Numbers lists the views again and again, and the moment any line matches the pattern it returns the numbers of whatever matches in that one listing. For a step that needs a single view this is right. For a step that needs two, it answers a question nobody asked: it promises one match, and the caller quietly assumes more.

The registration test is such a caller. It asks for the views matching "Tap: Checkbox_eckig.png" and then commands checkboxes[0] and checkboxes[1]. Suppose a listing is taken while the page is still being filled and holds only "#7 Tap: Checkbox_eckig.png". Today lines.Any() is true, the result is an array with the single entry "#7", the first command goes out, and checkboxes[1] throws an IndexOutOfRangeException. Nothing in that exception tells me that a second checkbox was expected and simply had not been listed yet.

I want the caller to state how many matches it needs and Numbers to keep listing until there are that many. With a minimum of two, the same listing gives one match, one is less than two, so the loop goes on, sleeps its 200 milliseconds and lists again. If the next listing holds "#7" and "#9", both numbers come back and both commands have a target. The default stays at one, so every call through Number keeps the meaning it has now.

I make it a minimum and not an exact count. The present code returns every match and the test takes the first two; a screen with a third match passes today, and I have no reason to turn that into a failure. An alternative would be to wait a fixed moment before listing, but that only makes the race rarer and slows down every run. Waiting on the count itself expresses what the step depends on.

The matches also become an array right after filtering. At present the filter is a lazy query that Any walks once and Select walks again. That is harmless as far as these lines go, but now I need the length for the comparison and again for the failure text, so one concrete result per listing is clearer. The array lives outside the loop, so when time runs out the message can say, for example, that 1 of 2 views match, which is a different finding from none at all.

The second early look is at the end of the same test. It waits for RegistrationConfirmationPage and then asserts at once that the output contains the line about the confirmation e-mail to the freshly made address. The page and that line are two separate signs of success, and nothing here guarantees that the line is written first. If the page appears and the line follows 300 milliseconds later, the present assertion fails although the registration worked. With a wait on the output the same sequence passes as soon as the line is there, and a line that never comes still fails the test. The text looked for stays the same, including the address, so the check loses none of its strength.

The terms document is already handled in the better way: the test waits until a line starting with "[Page] TextInWebviewPage" and ending with the expected text turns up. I take that as the model for the e-mail line, and let both go through the same small wait on output, so that the next test that needs a printed line finds a ready way and does not repeat the single look.

Turning the e-mail assertion into a plain Assert.True around WaitUntil would cost something, though. Assert.Contains at least shows the collection when it fails, while Assert.True only says that true was expected and false was found. The other waits in these tests already have that drawback: a registration page that never opens and a confirmation page that never opens produce the same message, with only the line number to tell them apart. After a wait of up to sixty seconds that is a poor answer.

So I give the waits one common way to fail. It says what was waited for, names the type of the current page, and adds the last twenty lines of output, which is what Numbers already prints when nothing matches. Waiting for a page takes the page's type, so the name in the message comes from the type being tested and cannot drift from it. The current page may be null, for instance if a wait runs out before anything is shown, so the message falls back to saying that there is no page and does not itself throw.

The time limit and the order of the steps remain as they are. The wait for either a pending dialog or the confirmation page keeps its combined condition, because the question about an earlier user's data appears only in some runs; it merely gets a description of its own. The handling of notices that lie over the tabs stays inside the listing loop, and now it also runs while only part of the needed views is found, which is what I want if such a notice hides the rest.

One thing I leave alone is the numbering between two commands. Both checkbox numbers come from one listing, as they do today, and no new listing happens between the two taps. Listing again after the first tap could change which view matches first, and I would then depend on how a ticked box is listed. Keeping the pair from a single listing avoids that question.

No separate test for the helpers seems worthwhile: a case that proves the failing path would have to sit through the whole limit. The existing cases pin the behaviour that matters. The registration must tick two boxes, reach its confirmation page and produce the e-mail line, and the list must open the modules page. It still has to be checked that the output can be read repeatedly while the host writes to it, but the wait for the terms text already does exactly that.

@@ -42,16 +42,19 @@
         private static string Text(string key) => Locator.Current.GetService<ITextProvider>().GetText(key);
 
         /// <summary>
-        /// Lists the views until one matches the pattern; gives the numbers of those that do.
+        /// Lists the views until at least as many as needed match the pattern; gives the numbers of
+        /// all that do. A screen may be listed while it is still being filled, so a step that needs
+        /// several views has to say how many.
         /// </summary>
-        private string[] Numbers(string pattern)
+        private string[] Numbers(string pattern, int atLeast = 1)
         {
+            var found = Array.Empty<string>();
             for (var end = DateTime.UtcNow + Wait; DateTime.UtcNow < end; Thread.Sleep(200))
             {
-                var lines = TestUser.ListViews(_host).Where(x => Regex.IsMatch(x, pattern));
-                if (lines.Any())
+                found = TestUser.ListViews(_host).Where(x => Regex.IsMatch(x, pattern)).ToArray();
+                if (found.Length >= atLeast)
                 {
-                    return lines.Select(x => Regex.Match(x, @"#\d+").Value).ToArray();
+                    return found.Select(x => Regex.Match(x, @"#\d+").Value).ToArray();
                 }
 
                 // The start's own navigation after a login may lay its notices (update notes) over
@@ -62,11 +65,40 @@
                 }
             }
 
-            Assert.Fail($"No view matches {pattern}:\n" + string.Join("\n", _host.Output.TakeLast(20)));
+            Fail($"{found.Length} of {atLeast} needed views match {pattern}");
             return null;
         }
 
         private string Number(string pattern) => Numbers(pattern)[0];
+
+        /// <summary>
+        /// Fails with the page that is open and what the console printed last.
+        /// </summary>
+        private void Fail(string message)
+        {
+            var page = _host.CurrentPage?.GetType().Name ?? "no page";
+            Assert.Fail($"{message} (on {page}):\n" + string.Join("\n", _host.Output.TakeLast(20)));
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; a wait that runs out says what did not come.
+        /// </summary>
+        private void WaitFor(string expected, Func<bool> condition)
+        {
+            if (!_host.WaitUntil(() => condition(), Wait))
+            {
+                Fail($"Waited in vain for {expected}");
+            }
+        }
+
+        private void WaitForPage<T>() => WaitFor(typeof(T).Name, () => _host.CurrentPage is T);
+
+        /// <summary>
+        /// Waits until a line of the output matches: it may be printed only after the page it
+        /// belongs to has appeared.
+        /// </summary>
+        private void WaitForOutput(string expected, Func<string, bool> matches) =>
+            WaitFor(expected, () => _host.Output.Any(x => matches(x)));
 
         private static string Shows(string key) => Regex.Escape(Text(key));
 
@@ -75,33 +107,40 @@
         {
             // The registration: past the onboarding, or from the login page's tab.
             _host.Command(Text(_host.CurrentPage is OnboardingPage ? "OnboardingCarouselSkipLabel" : "SharedRegister"));
-            Assert.True(_host.WaitUntil(() => _host.CurrentPage is RegistrationPage, Wait));
+            WaitForPage<RegistrationPage>();
 
             // The terms' link shows their document's text.
             _host.Command(Number($"Link: {Shows("MyAccountTermsOfConditionsTitel")}"));
-            Assert.True(_host.WaitUntil(() => _host.Output.Any(x => x.StartsWith("[Page] TextInWebviewPage") && x.EndsWith(": Allgemeine Geschäftsbedingungen Die Bedingungen, zu denen die App genutzt wird.")), Wait));
+            WaitForOutput(
+                "the text of the terms",
+                x => x.StartsWith("[Page] TextInWebviewPage") && x.EndsWith(": Allgemeine Geschäftsbedingungen Die Bedingungen, zu denen die App genutzt wird."));
             _host.Command("back");
-            Assert.True(_host.WaitUntil(() => _host.CurrentPage is RegistrationPage, Wait));
+            WaitForPage<RegistrationPage>();
 
             var email = $"user{Guid.NewGuid():N}@example.org";
             _host.Command($"{Number($"Editor: \"{Shows("SharedEmailaddress")}\"")} {email}");
             _host.Command($"{Number("Entry: \"\"")} Secret123!");
             _host.Command($"{Number($"Entry: \"{Shows("SharedPassword")}\"")} Secret123!");
-            var checkboxes = Numbers("Tap: Checkbox_eckig.png");
+            // Both boxes come from one list, so that their numbers belong together.
+            var checkboxes = Numbers("Tap: Checkbox_eckig.png", atLeast: 2);
             _host.Command(checkboxes[0]);
             _host.Command(checkboxes[1]);
             // The tab at the top shows the same text, but lets touches through to the page.
             _host.Command(Text("SharedRegister"));
 
             // An earlier user's data on this phone is replaced only when the user agrees.
-            Assert.True(_host.WaitUntil(() => _host.PendingDialog != null || _host.CurrentPage is RegistrationConfirmationPage, Wait));
+            WaitFor(
+                $"a dialog or {nameof(RegistrationConfirmationPage)}",
+                () => _host.PendingDialog != null || _host.CurrentPage is RegistrationConfirmationPage);
             if (_host.PendingDialog != null)
             {
                 _host.Command(Text("RegisterDeleteDataConfirm"));
             }
 
-            Assert.True(_host.WaitUntil(() => _host.CurrentPage is RegistrationConfirmationPage, Wait));
-            Assert.Contains(_host.Output, x => x.Contains($"confirmation e-mail to {email}: "));
+            WaitForPage<RegistrationConfirmationPage>();
+            WaitForOutput(
+                $"the confirmation e-mail to {email}",
+                x => x.Contains($"confirmation e-mail to {email}: "));
         }
 
         /// <summary>
@@ -117,7 +156,7 @@
 
             Number($@"^#\d+ Item: Hilfen.png \| {Shows("MyJalbevikMyHelpers")}$");
             _host.Command(Number($"Tap: Uebungen.png \\| {Shows("MyJalbevikMyTraining")}$"));
-            Assert.True(_host.WaitUntil(() => _host.CurrentPage is ModulesOverviewPage, Wait));
+            WaitForPage<ModulesOverviewPage>();
             Number($@"^#\d+ Item: {Regex.Escape(string.Format(Text("MyProgressExerciseLevelSmall"), 1))} \| Expand.png$");
         }
     }
